A cached object is rebuilt only when its file's last-write time is later than the moment the file was last read. A file replaced by an older copy, such as a restored backup, is therefore never picked up. Neither is a write that lands while the file is being read. A file dated in the future is reread on every call.

Make any change in a file's last-write time or length, in either direction, cause one reread at the next request, and an unchanged file cause none. A file deleted after being read must keep yielding its last object, as now.

DajObiekt compares two times that come from different sources. One is the file's LastWriteTime, which the file system keeps and which copy tools can set to anything. The other is DateTime.Now, taken after _funkcjaOdczytu returns and stored in the Element. CzyTrzebaCzytacPlik asks whether the first is greater than the second. That answers "was the file stamped after I finished reading", which is only loosely the question the cache needs: "is this still the file I read".

The gap shows with plain values. Say a template is stamped 12:00 and read at 12:05, so the entry holds 12:05. Someone then restores a backup stamped 09:00 the same day. The present check evaluates 09:00 > 12:05, gets false, and goes on serving the object from the replaced content until a later write or a restart. If the entry remembers the file's own stamp of 12:00 instead, 09:00 differs from 12:00 and the next request rereads.

The second failure needs no backup. Suppose the read runs from 12:05:00.0 to 12:05:00.4 and another process saves the file at 12:05:00.2. The object may hold the old content, yet the stored time is 12:05:00.4 and 12:05:00.2 is not later, so the write is lost. Noting the file's state before calling the read function fixes this: the entry holds the 12:00 stamp, the next request sees 12:05:00.2, and it reads again. At worst that costs one unneeded read, when the write had in fact already been seen.

The smallest repair the code suggests is to move DateTime.Now ahead of the read. That would cover the overlapping write, but it leaves the older copy unnoticed and still compares the local clock with a stamp that may come from another machine. It also keeps the opposite fault: a file stamped 13:00 and read at 12:05 counts as stale on every call until the clock passes 13:00. Comparing the file with its own earlier state removes the clock altogether. I use the UTC stamp, so the hour that repeats when daylight saving ends cannot confuse the comparison either.

I add the length to the stamp because it comes from the same FileInfo and catches a replacement that carries the same time but a different size. Hashing the content would be stricter, but it would mean reading the whole file on every request, which is what the cache exists to avoid. One limit remains: a rewrite with the same length inside a single timestamp tick goes unseen. On a file system with coarse stamps the old check could sometimes catch that, so this is a small trade, and I want it written down next to the new type.

A plain inequality would break one case that works today. For a missing file LastWriteTime gives a date in the year 1601, which is never later than the stored time, so an already cached object keeps being served. That date does differ from the remembered stamp, so inequality alone would call the read function on a file that is gone, and it would most likely throw. The check therefore treats a missing file as no reason to reread when an entry exists. With no entry, the read function is still called and its own exception still reaches the caller.

Inequality also changes what the double check must do. With "later than", an outdated stamp taken outside the lock was harmless. Now a thread that took its state before a write could enter the lock after another thread had stored the newer state, see a difference, reread, and record the outdated state, causing yet another reread. So I take the state again inside the lock and store that one. The extra metadata query happens only when the first check has already found the entry missing or stale.

Order matters when the state is built. FileInfo.Length throws for a missing file, so it has to be guarded by Exists. Exists, however, answers false on access errors, whereas LastWriteTime raises them today. Asking for LastWriteTimeUtc first keeps those errors surfacing from DajObiekt as they do now. FileInfo loads its data on first access, so all three values describe one moment.

The callers build the factory for ControlTemplate and XmlDocument from a read function and call only DajObiekt, so nothing changes for them in signatures. Tests should use a counting read function and set stamps explicitly: an unchanged file gives one read, an older stamp gives a second, and so does a changed length under the same stamp. A read function that rewrites the file while running must lead to a reread on the next call, a future stamp must not lead to repeated ones, and deleting the file must leave the same object coming back.

@@ -1,6 +1,7 @@
 /*
  * Caches one object per file, built by a caller-supplied read function, and rebuilds it once the
- * file's last-write time is later than the moment it was last read. DajObiekt turns the path into
+ * file's last-write time or length differs from those noted just before the last read. A file that
+ * has since been deleted keeps its last object. DajObiekt turns the path into
  * a canonical key, checks the cache, and rereads under the lock only if needed. It then returns
  * the cached object. Every dictionary access goes through the single _sync lock.
  */
@@ -28,19 +29,20 @@
 		public T DajObiekt(string sciezka)
 		{
 			var sciezkaKanoniczna = DajKanonicznaSciezke(sciezka);
-			DateTime dataModyfikacji = new FileInfo(sciezka).LastWriteTime;
-			if (CzyTrzebaCzytacPlik(sciezkaKanoniczna, dataModyfikacji))
+			if (CzyTrzebaCzytacPlik(sciezkaKanoniczna, new StanPliku(sciezka)))
 			{
 				lock (_sync)
 				{
 					// Checked again inside the lock so that two threads that both saw a stale
-					// entry do not both call the read function.
-					if (CzyTrzebaCzytacPlik(sciezkaKanoniczna, dataModyfikacji))
+					// entry do not both call the read function. The state is taken anew, because
+					// the one seen outside may be older than what another thread has just stored.
+					var stanPliku = new StanPliku(sciezka);
+					if (CzyTrzebaCzytacPlik(sciezkaKanoniczna, stanPliku))
 					{
 						T obiekt = _funkcjaOdczytu(sciezka);
-						// The stored time is the moment of reading, so a later file write makes
-						// LastWriteTime exceed it and triggers a reread.
-						var element = new Element(DateTime.Now, obiekt);
+						// The stored state is from before the read, so a write that lands during
+						// the read differs from it and triggers a reread.
+						var element = new Element(stanPliku, obiekt);
 						_elementy[sciezkaKanoniczna] = element;
 					}
 				}
@@ -51,11 +53,17 @@
 			}
 		}
 
-		private bool CzyTrzebaCzytacPlik(string sciezkaKanoniczna, DateTime dataModyfikacji)
+		private bool CzyTrzebaCzytacPlik(string sciezkaKanoniczna, StanPliku stanPliku)
 		{
 			lock (_sync)
 			{
-				return (!_elementy.ContainsKey(sciezkaKanoniczna)) || (dataModyfikacji > _elementy[sciezkaKanoniczna].DataModyfikacji);
+				Element element;
+				if (!_elementy.TryGetValue(sciezkaKanoniczna, out element))
+				{
+					return true;
+				}
+				// A deleted file cannot be reread, so its last object stays in use.
+				return stanPliku.CzyIstnieje && !stanPliku.CzyTakiSam(element.Stan);
 			}
 		}
 
@@ -70,14 +78,42 @@
 			return new Uri(sciezka).ToString();
 		}
 
+		/// <summary>
+		/// Last-write time and length of a file at one moment. A rewrite that keeps the length
+		/// within a single timestamp tick of the file system cannot be told apart.
+		/// </summary>
+		private class StanPliku
+		{
+			private readonly DateTime _dataModyfikacjiUtc;
+			private readonly long _dlugosc;
+			public readonly bool CzyIstnieje;
+
+			public StanPliku(string sciezka)
+			{
+				var plik = new FileInfo(sciezka);
+				// LastWriteTimeUtc goes first because it throws on access errors, while Exists
+				// only returns false.
+				_dataModyfikacjiUtc = plik.LastWriteTimeUtc;
+				CzyIstnieje = plik.Exists;
+				_dlugosc = CzyIstnieje ? plik.Length : 0;
+			}
+
+			public bool CzyTakiSam(StanPliku inny)
+			{
+				return CzyIstnieje == inny.CzyIstnieje
+					&& _dataModyfikacjiUtc == inny._dataModyfikacjiUtc
+					&& _dlugosc == inny._dlugosc;
+			}
+		}
+
 		private class Element
 		{
-			public readonly DateTime DataModyfikacji;
+			public readonly StanPliku Stan;
 			public readonly T Obiekt;
 
-			public Element(DateTime dataModyfikacji, T o)
+			public Element(StanPliku stan, T o)
 			{
-				DataModyfikacji = dataModyfikacji;
+				Stan = stan;
 				Obiekt = o;
 			}
 		}
